When the compatibility rendering mode is on but GPU acceleration is off, nothing records why. There are several different causes: simplified rendering, a diagnostic startup, a render probe run without --gpu, a GPU session that declined or failed to start, and a runtime fallback to CPU. Today they all look the same: acceleration is simply false. Because the reason is thrown away, the badge, the probes and any support output cannot tell the user what happened. The class should keep a short, readable reason for each way acceleration ends up off, and should clear it whenever acceleration is on.

Initialize sets AccelerationEnabled along several routes. A buffered render probe sets it to whether --gpu is present. The full, non-diagnostic mode starts a GraphicsSession and takes the result of Start, and an IOException or UnauthorizedAccessException counts as false. The simplified and diagnostic routes never touch it, so it stays false. Later, RecoverToCpu turns it off with a reason string, but that reason only goes to session?.Quarantine and is lost whenever the session is null or quarantining throws. Code that reads the flag, such as the badge text "Full web · CPU rendering" and the probes that report cpu versus gpu, gets a bare false and cannot explain it.

I want a public read-only string, AccelerationOffReason, beside the other three properties. It is null when acceleration is on or when the mode is off, and it holds one sentence whenever Enabled is true and AccelerationEnabled is false. I choose a string over an enum because RecoverToCpu already takes a free-form reason from its callers, and an enum would need a catch-all member that still carries that text. Adding a property breaks no caller, because Enabled, Simplified and AccelerationEnabled keep exactly the values they have today.

Each route sets the reason where it decides the flag. The probe sets "Buffered render probe without --gpu." when the flag is missing. The session route sets "GPU session did not start." when Start returns false. In the catch it sets "GPU session could not start: " followed by the exception message, which is where today's code discards the most useful detail. For the remaining case, Enabled is true but the session branch is skipped, and because the probe is excluded this can only mean Simplified or diagnostic. A trailing else-if covers it, sets the reason from Simplified, and only does so while AccelerationEnabled is false.

Initialize probably runs twice at startup, once with diagnostic set to true and once with the real value. So it first resets the reason to null; otherwise the diagnostic reason from the first call would survive a second call that gets acceleration. It does not reset AccelerationEnabled, because that would change current behaviour. Guarding the trailing branch on !AccelerationEnabled also keeps a stale true from pairing with a non-null reason.

RecoverToCpu stores its reason argument right after it clears the flag and before the quarantine attempt. A quarantine failure therefore cannot prevent the reason from being recorded. Its early return means a second call leaves the first, more meaningful reason in place, and the method comment says so. I also extend the two comments in Initialize that describe the probe and the session failure handling so they mention the reason, since they would otherwise be incomplete. RenderOptions.ProcessRenderMode and Finish do not change.

Two examples. First, both marker files are present, startup is non-diagnostic, and there is no probe flag. Today this gives Enabled true, Simplified true and AccelerationEnabled false, with no explanation. After the change the same flags hold and AccelerationOffReason is "Simplified rendering is enabled.". Second, a run with --buffered-render-probe and --desktop but without --gpu. Today it gives Enabled true and AccelerationEnabled false. After the change the reason is "Buffered render probe without --gpu.", and because --desktop is present the software-only condition still depends only on acceleration being off, exactly as before. A later RecoverToCpu("device lost") in an accelerated session sets the reason to "device lost", and further calls keep it.

A test should cover each Initialize route: no markers gives null; simplified, diagnostic and probe without --gpu each give their sentence; a probe with --gpu gives null. It should also check that a diagnostic call followed by a non-diagnostic call clears the diagnostic reason when the session starts, that an IO failure's message appears in the reason, and that RecoverToCpu records the first reason only.

@@ -18,6 +18,12 @@
     public static bool Simplified { get; private set; }
     public static bool AccelerationEnabled { get; private set; }
 
+    /// <summary>
+    /// Why GPU acceleration is off while the mode is enabled, or null when acceleration is on or
+    /// the mode is disabled. RecoverToCpu replaces it with the runtime fallback reason.
+    /// </summary>
+    public static string? AccelerationOffReason { get; private set; }
+
     /// <summary>Call before WPF resources or windows are created.</summary>
     public static void Initialize(string[] args, bool diagnostic)
     {
@@ -26,16 +32,34 @@
         Enabled = File.Exists(modePath);
         Simplified = Enabled && File.Exists(Path.Combine(Path.GetDirectoryName(modePath)!, "minimal-rendering.enabled"));
         bool bufferedProbe = args.Contains("--buffered-render-probe");
+        AccelerationOffReason = null;
         // The probe flag forces the mode on, clears Simplified, and allows acceleration only with
-        // --gpu.
-        if (bufferedProbe) { Enabled = true; Simplified = false; AccelerationEnabled = args.Contains("--gpu"); }
+        // --gpu. Without it, the reason names the missing flag.
+        if (bufferedProbe)
+        {
+            Enabled = true; Simplified = false; AccelerationEnabled = args.Contains("--gpu");
+            if (!AccelerationEnabled) AccelerationOffReason = "Buffered render probe without --gpu.";
+        }
         else if (Enabled && !Simplified && !diagnostic)
         {
             // A session starts only in full, non-diagnostic mode. IO or permission failures count
-            // as no acceleration.
+            // as no acceleration, and their message is kept as the reason.
             session = new GraphicsSession(Path.GetDirectoryName(modePath)!);
-            try { AccelerationEnabled = session.Start(); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { AccelerationEnabled = false; }
+            try
+            {
+                AccelerationEnabled = session.Start();
+                if (!AccelerationEnabled) AccelerationOffReason = "GPU session did not start.";
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                AccelerationEnabled = false;
+                AccelerationOffReason = $"GPU session could not start: {ex.Message}";
+            }
         }
+        // Otherwise an enabled mode is either simplified or a diagnostic startup, and neither
+        // starts a session.
+        else if (Enabled && !AccelerationEnabled)
+            AccelerationOffReason = Simplified ? "Simplified rendering is enabled." : "Diagnostic startup runs without a GPU session.";
         // Software-only applies when acceleration is off, or for a probe without --desktop. For
         // example, a probe with --gpu but no --desktop still renders in software.
         if (Enabled && (!AccelerationEnabled || bufferedProbe && !args.Contains("--desktop")))
@@ -45,9 +69,11 @@
     /// <summary>Switches to software rendering and quarantines the GPU session.</summary>
     public static void RecoverToCpu(string reason)
     {
-        // Acts only once, because later calls find acceleration already off.
+        // Acts only once, because later calls find acceleration already off, so the first reason
+        // is the one kept.
         if (!AccelerationEnabled) return;
         AccelerationEnabled = false;
+        AccelerationOffReason = reason;
         RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
         try { session?.Quarantine(reason); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
